The shutdown wrapper only knows log off, power off and reboot, plus a blunt force modifier that kills every open application. There is no way to ask for a plain shutdown without power-off, or to force only applications that hang. Both options are wanted, so unsaved work in responsive applications gets a chance to close.

Right now the class exposes three action values, EWX_LOGOFF = 0, EWX_REBOOT = 2 and EWX_POWEROFF = 8, and one modifier, EWX_FORCE = 4. The same four values are mirrored in the tagExitWindowsFlags enum, which callers OR together and cast to uint before passing to ExitWindowsEx. The timer code always pairs its ExitWindowsEx action with EWX_FORCE, which terminates applications without letting them answer the end-session messages. ExitWindowsEx supports two more flags that this wrapper lacks. EWX_SHUTDOWN (1) stops the system at the point where power can safely be cut. EWX_FORCEIFHUNG (16) terminates only processes that fail to respond within the timeout, and the system ignores it when EWX_FORCE is also set.

I want each new flag as a public int constant and also as an enum member that refers to that constant. That is the pattern the file already uses, so the enum and the constants cannot drift apart. I could have added overloads or a helper that picks the force mode. But the file is a thin interop layer, and callers already compose flags themselves, so extra values fit better than extra methods. The enum's underlying type is uint, and both values are small positive ints, so the constant references convert without trouble.

Nothing existing changes value. The current combinations still give what they give today. EWX_POWEROFF | EWX_FORCE is 12, EWX_REBOOT | EWX_FORCE is 6, and EWX_LOGOFF | EWX_FORCE is 4. With the new members, EWX_POWEROFF | EWX_FORCEIFHUNG gives 24 and EWX_SHUTDOWN | EWX_FORCE gives 5. Neither can be expressed through the enum today without casting raw numbers. I note in the comment that EWX_FORCEIFHUNG is a gentler alternative to EWX_FORCE and is ignored alongside it, so nobody ORs both and expects the gentler behaviour.

A test should pin the numeric values of the new constants to 1 and 16. It should check that each enum member equals its constant. It should also check that a combination such as EWX_POWEROFF | EWX_FORCEIFHUNG casts to 24. The privilege code is untouched, because both flags need the same shutdown privilege that GetPrivilegeToken already enables.

@@ -14,6 +14,11 @@
     public class Win32API
     {
         public const int EWX_LOGOFF = 0;
+        /// <summary>
+        /// Shuts the system down to the point where it is safe to turn off the power, without
+        /// powering it off.
+        /// </summary>
+        public const int EWX_SHUTDOWN = 1;
         public const int EWX_POWEROFF = 8;
         public const int EWX_REBOOT = 2;
         /// <summary>
@@ -21,6 +26,12 @@
         /// 6.
         /// </summary>
         public const int EWX_FORCE = 4;
+        /// <summary>
+        /// A gentler modifier than EWX_FORCE: only processes that do not answer the end-session
+        /// messages within the timeout are terminated, such as EWX_POWEROFF | EWX_FORCEIFHUNG
+        /// giving 24. It is ignored when EWX_FORCE is also set.
+        /// </summary>
+        public const int EWX_FORCEIFHUNG = 16;
 
         /// <summary>
         /// The EWX flags above as an enum, OR-ed for ExitWindowsEx.
@@ -31,6 +42,8 @@
             EWX_POWEROFF = Win32API.EWX_POWEROFF,
             EWX_REBOOT = Win32API.EWX_REBOOT,
             EWX_FORCE = Win32API.EWX_FORCE,
+            EWX_SHUTDOWN = Win32API.EWX_SHUTDOWN,
+            EWX_FORCEIFHUNG = Win32API.EWX_FORCEIFHUNG,
         }
 
 
